When a scene is requested, its bundle is downloaded first, and the calling code hears nothing until that download is over. A large scene therefore looks the same as a stalled one, and a caller cannot draw a moving bar for that stretch. Let callers of LoadScene optionally follow the bundle download as a fraction from 0 to 1. The value should only ever rise, and 1 should mean that the download finished without an error. Scene requests that do not ask for progress must behave exactly as they do now.

The public LoadScene takes a scene name, a mono, an isMain flag and a succse callback, builds the coroutine and starts it through CoroutineUtil. Nothing in that signature lets a caller ask how far along things are. Inside the coroutine, the whole download is a single "yield return download" within the using block, so control comes back only when the WWW object has finished, and the next thing looked at is download.error. The object does have a progress value during that time, but nobody reads it.

The fix belongs at that one wait. I add an optional last parameter, onProgress, to both LoadScene methods and pass it through. UnityAction<float> is the natural type, because succse beside it is already a UnityAction. Being last and defaulting to null, it leaves every existing call with the same meaning, whether it passes arguments by position or relies on the defaults.

The other shape I consider is a public property that holds the current fraction and is polled by whoever cares. It needs no new parameter, but this object is reached through a singleton, and LoadScene does not refuse a second request while a first is running. Two downloads would then write to one number, and a reader could not tell whose it was. A callback given with the request belongs to that request alone.

For the wait itself I keep two paths. With no callback, the coroutine still yields the WWW object, so present callers keep precisely the wait they have. With a callback, it loops while download.isDone is false, reads the progress, and yields null to come back on the next frame. I keep the loop inline and do not yield a second iterator, because nested iterators depend on how CoroutineUtil drives its coroutines, and that would still have to be checked.

Two rules make the numbers usable. A value is passed on only if it is greater than the last one reported, so a frame without movement causes no call and a bar never slips back. A value of 1 is held back inside the loop, because a finished transfer may still turn out to carry an error. The 1 is sent later, inside the isDone branch, just before download.assetBundle is read. It speaks for the download only: the bundle may still come out null, as the check on b allows, and the scene has yet to load. The comment on the public method says so.

Take a request for "Town01", which reads "Scene/town01" under the base path, and suppose the progress on successive frames is 0, 0, 0.4 and 0.4 before the download completes. Today the caller gets no sign of any of these. With a callback it receives 0, then 0.4, then 1. The starting marker is -1, which is why the first 0 gets through. If the same download ends in an error after 0.4, the caller receives 0 and 0.4 and never sees 1. If it is already done at the first check, the only call is the 1.

Some limits are worth stating. The first report can probably arrive before LoadScene has returned, since a Unity coroutine normally runs up to its first yield as soon as it is started, so a callback should not rely on anything set up after the call. The callback also belongs to the download it was passed with. If a failed scene is requested again from elsewhere, that new request reports only if it is given a callback of its own.

A test should pin down that the reported values strictly rise, that 1 arrives exactly once and last on a good download, and that it never arrives for a path that does not exist. It should also load a scene without the callback and confirm that succse still fires as before. A local file may finish within a frame or two, so the test should check the order of the values and not expect any particular value in between.

@@ -86,19 +86,26 @@
             GetABPath = abPath;
         }
 
-        public void LoadScene(string sceneName, MonoBehaviour mono,bool isMain = false, UnityAction succse = null)
+        /// <summary>
+        /// onProgress is optional and follows the download of the scene bundle from 0 to 1. Its
+        /// values only rise. 1 is passed once, after the download has ended without an error, and
+        /// says nothing yet about the bundle being usable or the scene being loaded. A failed
+        /// download never passes 1.
+        /// </summary>
+        public void LoadScene(string sceneName, MonoBehaviour mono,bool isMain = false, UnityAction succse = null, UnityAction<float> onProgress = null)
         {
             Debug.Log("1111==" + sceneName);
-            _currentDownloaderCoroutine = LoadScene(sceneName, isMain, succse);
+            _currentDownloaderCoroutine = LoadScene(sceneName, isMain, succse, onProgress);
             CoroutineUtil.StartCoroutine(_currentDownloaderCoroutine);
         }
 
         /// <summary>
         /// The bundle is fetched from GetABPath + "Scene/" + the lower-cased scene name, so
         /// "Town01" reads ".../Scene/town01". The previous scene bundle is unloaded together with
-        /// its loaded objects before the download starts.
-        /// </summary>
-        private IEnumerator LoadScene(string sceneName, bool isMain = false, UnityAction succse = null)
+        /// its loaded objects before the download starts. With onProgress set, the download is
+        /// polled once per frame. Without it, the coroutine simply waits for the download.
+        /// </summary>
+        private IEnumerator LoadScene(string sceneName, bool isMain = false, UnityAction succse = null, UnityAction<float> onProgress = null)
         {
             string abPath = "Scene/" + sceneName.ToLower();
             string path = GetABPath + abPath;
@@ -111,7 +118,27 @@
             System.GC.Collect();
             using (WWW download = new WWW(path))
             {
-                yield return download;
+                if (onProgress == null)
+                {
+                    yield return download;
+                }
+                else
+                {
+                    // 1 is held back in this loop, since the download can still end in an error.
+                    // It is reported below, once the error check has passed.
+                    float reported = -1f;
+                    while (!download.isDone)
+                    {
+                        float current = download.progress;
+                        if (current > reported && current < 1f)
+                        {
+                            reported = current;
+                            onProgress(current);
+                        }
+                        yield return null;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(download.error))
                 {
                     Debug.Log("error==" + download.error);
@@ -121,6 +148,11 @@
 
                 if (download.isDone)
                 {
+                    if (onProgress != null)
+                    {
+                        onProgress(1f);
+                    }
+
                     AssetBundle b = download.assetBundle;
                     sceneBundle = b;
                     if (b != null)
